Settings lookup only sees the line directly after a section header, so a section holding two entries yields just the first. The key is also matched as a substring anywhere in that line, so reading can return a fragment of another entry, and writing can delete an unrelated one or leave stale copies behind.

Reading should find a key anywhere in its section, by its full name before the equals sign. Writing should update an existing entry where it stands, keep only one copy, and leave other entries alone. A new key still goes directly after the first matching header. Files holding one plain name=value entry per section must read as they do today.

The reader keeps a flag, find, that is true only for the line immediately after one equal to the section name. Every line that is not the header resets it, so a section is in effect one entry long. Nothing tells the caller that a second entry was passed over. The key simply looks absent, although it stands in the file in plain sight.

The second cause is the test itself. The reader asks whether the upper-cased line contains the key, then cuts key.Length + 1 characters off the trimmed line. That is right only when the key opens the line and is followed by a single separator. If the key text sits inside a longer name, or inside a value, the test still succeeds and the cut lands in the wrong place.

The writer shares both faults, and there they cost data. It puts the new entry straight after the header, then drops the following line if that line contains the key. So an unrelated entry can vanish because its name or value happens to include the key. An older entry for the same key further down is never looked at and stays behind.

Take a file with the lines [NET], HOST=a and PORT=80. Today, reading PORT in [NET] tests HOST=a, fails, clears find and gives null. Writing PORT as 81 produces [NET], PORT=81, HOST=a, PORT=80, with the old value still in the file. With the new code the read gives 80, and the write produces [NET], HOST=a, PORT=81, which is what anyone opening the file expects.

Now take [NET] followed by REPORT=5. Reading PORT today finds the substring, cuts five characters and returns T=5, which is not a value anyone stored. Writing PORT as 1 drops REPORT=5 altogether. Comparing the whole name before the first equals sign makes the read give null, and the write gives [NET], PORT=1, REPORT=5, so the other setting survives.

Simply leaving find set until the end of the file would reach later entries, but it would also run into the next section and pick up a key of the same name there. So I need a rule for where a section ends. Square brackets alone are not enough, because a header is whatever line equals the section name. I know that the program reads and writes PATH under the bare section INI, with no brackets at all.

The rule I settle on is that a header is a line that opens with a square bracket or holds no equals sign. Blank lines and lines starting with a semicolon or a hash sign are exempt, so spacing and comments inside a section do not cut it short. The comparison with the requested section name runs first and stays exactly as it is, so any name that matches a line today still opens its section.

Both methods need the same two decisions: whether a line is the entry for a key, and whether it starts another section. I put each in a small private helper instead of spelling them out twice, because a reader and a writer that disagree about what an entry is would bring the stale copies back. The signatures of the two existing methods do not change.

For the value, I take everything after the first equals sign and trim only the end. For PORT=80 that is 80, as now, and a leading blank in the value is kept, as the present cut keeps it. A hand-typed line such as PATH =x currently gives =x, because the cut counts one character past the key. It gives x under the new rule, which I regard as part of the same repair.

There is a narrowing to accept. The present cut skips whichever character follows the key, so PATH:x directly under the header happens to read as x. Under the new rule that line is no entry and gives null. The writer joins key and value with an equals sign, so files it produced are not affected. A line holding only the key is better off: today the cut reaches past its end and throws, while the new reader treats it as a header and moves on.

In the writer, an existing entry is replaced where it stands, so the order a person gave the file is respected. Any later match in a section of that name is left out. That matters for files already in use, since the present writer may have left outdated copies in them. The reader takes the first match, so the dropped copies could never have been returned once the first is updated.

When the key is absent, its place is still the line after the header, as today. I cannot know it is absent until the whole file has been read, so I remember the position after the first matching header and insert once the loop is done. This also covers a header on the last line, where the position equals the number of collected lines. If a section name occurs twice, the entry is now written once, whereas the present loop repeats it under each header that matches.

The Written flag keeps its meaning: it is set when the entry has been replaced or inserted, and stays false only when no header matched. The opening comment says that a header and entry are appended in that case, so that behaviour carries over without further work. The same comment also describes the one-line lookup and the fixed placement, and both statements have to be rewritten. I also want short summaries on the two methods, because the matching rule is now something a caller can rely on.

Tests should pin down a key on the second and third line of a section, the same key in two different sections, and a bare header ending a section. They should check that REPORT is neither read nor removed as PORT, and that a commented-out entry is ignored. For writing, I would assert the full list of lines after updating, after inserting a new key, after cleaning up a duplicate, and with the header on the last line. One case should hold INI followed by a single PATH entry, reading the same as before.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes key=value entries in a text settings file, where a key is looked up only on the
- * line directly after a line equal to the section name, with section and key compared upper-cased.
- * Reading returns the rest of the first matching line. Writing rewrites the whole file with the
- * entry placed right after its section header, appends a header and entry when no header matched,
+ * Reads and writes key=value entries in a text settings file. A section starts at a line equal to
+ * the section name and runs to the next header line. Inside it a key must equal the whole name
+ * before the first equals sign, with section and key compared upper-cased.
+ * Reading returns the text after the equals sign of the first matching entry. Writing rewrites the
+ * whole file with that entry replaced where it stands and later copies of it dropped, places a new
+ * entry right after its section header, appends a header and entry when no header matched,
  * or creates the file. Before either method runs, the static constructor has LicenseManager
  * validate the class.
  */
@@ -27,6 +29,10 @@
             LicenseManager.Validate(typeof(IniFile));
         }
 
+        /// <summary>
+        /// Returns the value of the first entry named key inside the section, or null when there
+        /// is none. The entry may stand anywhere between the section header and the next header.
+        /// </summary>
         internal static string ReadIniValue(string path, string section, string key)
         {
             // A missing file gives null, the same result as a missing key.
@@ -43,26 +49,48 @@
             {
                 string line = l;
                 l = l.ToUpper();
-                if (find && l.Contains(key))
+                if (find && IsEntry(line, key))
                 {
-                    // The value starts one character past the key, skipping the separator; a line
-                    // like "  PORT=80" trims to "PORT=80" and yields "80", in the case it was
-                    // written in. The match is a substring test, so any line containing the key
-                    // text matches.
-                    string ret = line.Trim().Substring(key.Length + 1);
+                    // The value is everything after the first equals sign, in the case it was
+                    // written in; a line like "  PORT=80" yields "80".
+                    string ret = line.Substring(line.IndexOf('=') + 1).TrimEnd();
                     r.Close();
                     return ret;
                 }
-                // find is reset on every line, so only the one line right after the header is
-                // checked: with "[NET]" then "PORT=80", PORT gives "80", but a key two lines below
-                // the header is not found.
+                // find stays set until another header starts: with "[NET]", "HOST=a", "PORT=80",
+                // PORT gives "80". A later header with the same name opens the section again.
                 if (l == section) find = true;
-                else find = false;
+                else if (IsHeader(line)) find = false;
             }
             r.Close();
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the line is the entry for the upper-cased key: the whole name before the
+        /// first equals sign must match, so "REPORT=5" is no entry for PORT.
+        /// </summary>
+        private static bool IsEntry(string line, string key)
+        {
+            int eq = line.IndexOf('=');
+            return eq >= 0 && line.Substring(0, eq).Trim().ToUpper() == key;
+        }
+
+        /// <summary>
+        /// Tells whether the line starts a section. Section names may come without brackets, so any
+        /// line without an equals sign counts, except blank lines and comments.
+        /// </summary>
+        private static bool IsHeader(string line)
+        {
+            string text = line.Trim();
+            if (text.Length == 0 || text[0] == ';' || text[0] == '#') return false;
+            return text[0] == '[' || text.IndexOf('=') < 0;
+        }
+
+        /// <summary>
+        /// Sets the entry named key inside the section, adding the entry, the section or the file
+        /// when missing. Other entries are kept as they are.
+        /// </summary>
         internal static void WriteIniValue(string path, string section, string key, string value)
         {
             section = section.ToUpper();
@@ -76,30 +104,37 @@
                 string l;
                 bool find = false;
                 bool Written = false;
+                // Index right after the first matching header, -1 while none has matched.
+                int at = -1;
                 List<string> fcontext = new List<string>();
                 while ((l = r.ReadLine()) != null)
                 {
                     string line = l;
                     l = l.ToUpper();
+                    if (find && IsEntry(line, key))
+                    {
+                        // The first match is replaced where it stands; later copies are dropped,
+                        // since reading would never reach them.
+                        if (!Written) fcontext.Add(d);
+                        Written = true;
+                        continue;
+                    }
                     // Lines are compared upper-cased and kept as they were written.
-                    if (!find) fcontext.Add(line);
-                    else {
-                        // The new entry goes directly after the header, and the old line is
-                        // dropped only if it contains the key: header then "HOST=a", writing PORT,
-                        // gives header, "PORT=1", "HOST=a".
-                        find = false;
-                        fcontext.Add(d);
-                        if(!l.Contains(key))fcontext.Add(line);
-                        Written = true;
+                    fcontext.Add(line);
+                    if (l == section)
+                    {
+                        find = true;
+                        if (at < 0) at = fcontext.Count;
                     }
-                    if (l == section) find = true;
+                    else if (IsHeader(line)) find = false;
 
                 }
                 r.Close();
-                // A header on the last line takes the entry after it.
-                if (find)
+                // A new key goes directly after the header, also when that is the last line: header
+                // then "HOST=a", writing PORT, gives header, "PORT=1", "HOST=a".
+                if (!Written && at >= 0)
                 {
-                    fcontext.Add(d);
+                    fcontext.Insert(at, d);
                     Written = true;
                 }
                 try
